The gender mark on avatar item cells is the same for every list. The male and female sprite names are fixed in code, an item for either gender can never show a mark, and the tag always takes the sprite's native size, which may be too large for a compact cell. Let each cell prefab choose its own male and female mark, optionally name a mark for all other items, and optionally cap the tag's height without distorting it. Prefabs that set none of this must look exactly as they do now.

SetSexTag decides everything about the gender mark by itself. MALE gives the literal "men", FEMALE gives the literal "women", and every other value, MIX included, gives string.Empty. After that it calls MakePixelPerfect, so the tag takes the size of whatever sprite was chosen. The only thing a prefab can influence is whether imgSetTag is assigned, because an unassigned tag skips the whole block.

That is too rigid for a base class serving more than one kind of cell. The closet view and the shop view both derive from it, and the closet view passes the item's master gender straight into SetSexTag. If one of those layouts wants a smaller tag, a different pair of sprites, or a mark that says an item suits everyone, the only route today is to change this method for all cells at once.

The unisex case is the clearest gap. An empty mark may mean that the item fits either gender, or that the value is one the method does not treat specially. A player looking at the list gets no positive hint. Still, hiding the mark is a deliberate choice, as the Japanese comment in the else branch says, so I should not start showing something by default. It has to be something a prefab asks for.

The natural home for these choices is the inspector, since the tag sprite and its neighbours are already serialized fields. I add maleTagSprite, femaleTagSprite and otherTagSprite as strings and maxTagHeight as an int, under their own header next to imgSetTag. Passing sprite names as arguments to SetSexTag would push artwork decisions into each subclass and alter a call that already works. Making the method virtual would need a code override for what is only a layout setting. Fields keep the signature intact and let a designer tune each prefab.

The defaults carry the compatibility. The initial values are "men", "women", string.Empty and 0, which mirror the present literals and the present lack of a limit. Unity leaves a field initializer in place when a saved prefab has no entry for that field, so existing prefabs should pick up those values without being saved again. With them, a FEMALE item sets spriteName to "women" under both the present and the new lines, and a MIX item sets it to an empty name under both. If a prefab fills otherTagSprite with, say, "unisex", the same MIX item still gets the empty name today but gets "unisex" afterwards.

I keep the third choice as wide as the present else branch. It covers MIX and any other gender value, so I call it otherTagSprite rather than tying the name to MIX alone. Restricting it to MIX would need a fourth branch and a decision about unknown values that nothing here calls for. The comment in that branch says the mark is hidden for this case, which stops being the whole truth, so it has to say that the mark is hidden only when the name is blank.

For the size, a switch that simply skips MakePixelPerfect would be simpler, but then the male and female sprites would both be stretched into whatever rectangle the prefab holds, and the two may well have different proportions. A maximum height works better: the tag first takes its native size as it does now, and is then scaled down if it is too tall. For a sprite of 60 by 40, the present code leaves 60 by 40. With maxTagHeight at 20 the ratio is 0.5 and the result is 30 by 20. With the limit at 0 it stays 60 by 40.

The order of operations matters in that step. The ratio has to be computed before either dimension changes, and the limit has to come after MakePixelPerfect, otherwise the native size would overwrite it. Running after the reset also means a reused cell does not shrink a little more on each call, because the tag returns to the native size of a valid sprite first. Even if a blank name leaves the previous size in place, a tag already at the limit passes the comparison and is left alone. A tag that is shorter than the limit is never enlarged, and a zero or negative limit means no limit at all.

The limiting goes into a small private method, LimitSexTagHeight, called inside the existing check on imgSetTag, so it never runs on a view without a tag. The sprite names themselves are not verified against the atlas. A mistyped name is a prefab setup error, just as a wrong literal would be now, and silently substituting another mark would make it harder to notice. The summary on SetSexTag and the description at the top should mention that the look now comes from the prefab.

A test should pin the defaults first: MALE, FEMALE and MIX give "men", "women" and an empty name, with the native size untouched. Then it should set all three names and check that each gender picks its own, that switching one cell from MIX back to MALE replaces the name, and that a 60 by 40 sprite under a limit of 20 ends at 30 by 20 even after two calls. A sprite exactly as tall as the limit should keep its size.

@@ -1,7 +1,8 @@
 /*
  * Base for avatar item list cells. It holds the shared price, label, icon and marker fields that
  * subclasses fill, along with the callbacks they store. SetData shows an item's name and image,
- * and SetSexTag shows its gender mark.
+ * and SetSexTag shows its gender mark, using the tag sprite names and the height limit that are
+ * set on each cell prefab.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,15 @@
 
     [SerializeField] protected UISprite imgSetTag;
 
+    [Header("--性別タグ---------------")]
+    // Sprite names in the atlas of imgSetTag.
+    [SerializeField] protected string maleTagSprite = "men";
+    [SerializeField] protected string femaleTagSprite = "women";
+    // Used for MIX and any other gender value. Leave blank to show no mark.
+    [SerializeField] protected string otherTagSprite = string.Empty;
+    // Tallest the tag may be, keeping its aspect ratio. 0 keeps the sprite's native size.
+    [SerializeField] protected int maxTagHeight = 0;
+
 
 	protected AvatarEditContext context;
     
@@ -63,6 +73,7 @@
 
 	/// <summary>
 	/// 性別のセット処理
+	/// The sprite for each gender and the height limit come from the prefab's tag settings.
 	/// </summary>
 	/// <param name="in_gender"></param>
     protected void SetSexTag(AvatarEditDefine.GENDER_TYPE in_gender)
@@ -72,20 +83,39 @@
         {
             if (in_gender == AvatarEditDefine.GENDER_TYPE.MALE)
             {
-                this.imgSetTag.spriteName = "men";
+                this.imgSetTag.spriteName = this.maleTagSprite;
             }
             else if (in_gender == AvatarEditDefine.GENDER_TYPE.FEMALE)
             {
-                this.imgSetTag.spriteName = "women";
+                this.imgSetTag.spriteName = this.femaleTagSprite;
             }
             else
-            {   //被りの時は非表示
+            {   //被りの時は、スプライト名が空なら非表示
                 // Covers MIX and any other gender value.
-                this.imgSetTag.spriteName = string.Empty;
+                this.imgSetTag.spriteName = this.otherTagSprite;
             }
-            // Resizes the tag to the chosen sprite's native size.
+            // Resizes the tag to the chosen sprite's native size, then applies the height limit.
             imgSetTag.MakePixelPerfect();
+            this.LimitSexTagHeight();
         }
     }
 
+
+    /// <summary>
+    /// 性別タグの高さを上限内に収める（縦横比は維持）
+    /// </summary>
+    private void LimitSexTagHeight()
+    {
+        // Zero or less means no limit, and a tag that already fits is never enlarged.
+        if (this.maxTagHeight <= 0 || imgSetTag.height <= this.maxTagHeight)
+        {
+            return;
+        }
+
+        // Both sides shrink by the same ratio, e.g. 60x40 with a limit of 20 becomes 30x20.
+        float ratio = (float)this.maxTagHeight / imgSetTag.height;
+        imgSetTag.width = Mathf.RoundToInt(imgSetTag.width * ratio);
+        imgSetTag.height = this.maxTagHeight;
+    }
+
 }
